When accepting a friend request fails because the friend list is full, the request mails are removed, but nothing updates the post box's mail numbers. Have the post counters and the "no mail" text follow that removal, so players don't see a stale count.

When the friend list is full, the present code shows the FRIEND_FULL popup, then loops over m_MailList, deleting each mail from MailManager and calling ReView on the scroll grid. It stops there. Nothing in that handling writes to the labels that show how many mails are left, so the list shrinks while the numbers beside it probably keep their old values. ReView might touch those labels itself, which is worth checking, but its argument is only a mail ID.

I want the refresh to run once, after the loop, because only then does the post list have its final length; doing it per mail would walk the frame's children repeatedly for the same result. A small private method keeps the label work out of the error handling. Resetting the whole post UI would also clear stale numbers, but it would throw the player out of the screen for an ordinary refusal. The popup and the deletions stay as they are, and the 12803 case that follows gets no refresh.

Take a maximum of 50 and 12 post mails, with one request refused while the post tab is open. Today the counter is left reading 12/50; afterwards it reads 11/50 and the separate post count reads 11. If that request is the only mail, the counter becomes 0/50 and the TB_MAIL_NOT_HAVE text appears. On the present tab the shared counter and the empty text describe something else, so I leave both alone there and update only the post count.

The refresh needs the post frame to exist when the reply arrives. The loop already relies on the post scroll grid, so that probably holds, though the friend accept button outside the mail cards deserves a check. A test should pin the one-mail and several-mail cases on the post tab, and the untouched shared counter on the present tab. Callers send exactly what they send today.

@@ -329,7 +329,7 @@
 				//최대 친수수에 걸리면 팝업 메시지를 띄운다.
 				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.FRIEND_FULL, 0);
 				
-				//우편 삭제
+				//우편 삭제 후 우편 개수 갱신
 				//삭제되는 mail 번호 대입
 				for(int j=0; j<m_MailList.Count; j++ )
 				{
@@ -338,6 +338,7 @@
 					//스크롤 미리보기에서 수락한 친구 메일 삭제
 					Ui_Link.instance.m_Post_Scroll_Grid.GetComponent<Post_Scroll_Grid>().ReView( m_MailList[j].iMailId );
 				}
+				RefreshPostCount();
 			}
 			else if(ReceiveMessage.iErrorCode == 12803)		//"12803	MS_PRESENT_ALREADY_HAS_ITEM	받을 수 없는 선물 (이미 가지고 있는 장비)" ==> 12803
 			{
@@ -372,6 +373,26 @@
 	
 	
 	
+	/// <summary>
+	/// Writes the current number of post mails to the post frame. "_count" and "Have_Not_Post" are
+	/// shared with the present tab, so they change only while the post tab is open.
+	/// </summary>
+	void RefreshPostCount()
+	{
+		int iPostCnt = MailManager.instance.m_Post_Mail_List.Count;
+		bool bPostTab = MailManager.instance.GetPostTab() == MailManager.POST_TAB.POST_MESSAGE;
+
+		foreach(Transform names in MailManager.instance.GetPostFrame().GetComponentsInChildren<Transform>())
+		{
+			if(names.name == "_text(Count_Post)")
+			{ names.GetComponent<UILabel>().text = iPostCnt.ToString(); }
+			if(names.name == "_count" && bPostTab)
+			{ names.GetComponent<UILabel>().text = iPostCnt.ToString() + "/" + SettingManager.instance.m_iMaxPostCnt.ToString(); }
+			if(names.name == "Have_Not_Post" && bPostTab && iPostCnt == 0)
+			{ LocalizeManager.instance.SetLocalTextKey(names.gameObject, String_Define.T_String.TB_MAIL_NOT_HAVE); }
+		}
+	}
+
 	//UI Get Send
 	public bool GetReceiveSuccessFlag()		{ return m_bReceiveSuccessFlag; }
 }
